The optional inputs of the general area mesh divide component mislead the user. A MaxSize that is left empty should reach the mesh options as -1, meaning "not provided", but it arrives as -1 times the CAD scale, which looks like a tiny negative length. Any negative MaxSize should count as not provided. MaxSize, MeshAreaSkip and CheckLinesAreSeparated also carry the short labels of other inputs, so they are easy to wire wrongly; each should show its own name. Finally, a Points list of an unsupported type is dropped silently. It should still be ignored, but with a warning on the component.

The main fault is in how MaxSize travels from the input to the options. The parameter defaults to -1, the local value in SolveInstance also starts at -1, and the description speaks of "-1 if not provided". That number is a marker and not a length. Yet the call to GeneralAreaDivide multiplies oMaxSize.Value by SolviFen.SolviFen.mScaleFromCAD without looking at it, exactly as it does for a real size.

With a scale of 0.001 and MaxSize left alone, the present code hands over -0.001. The comment beside the parameter even describes this. Whatever reads the options afterwards probably tests for -1 or writes the number on as it is; either way -0.001 no longer says "not provided". When the scale happens to be 1 the product is still -1, so the fault only shows in models whose drawing units differ from the model units, which makes it easy to miss.

The cure is to decide whether there is a length at all before converting it. I put that decision in a small private method, MaxSizeToModel, which returns the marker for a negative size and the scaled value otherwise. With the scale of 0.001, an empty MaxSize then gives -1, and a MaxSize of 2000 gives 2, the same as today. A MinSize of 500 still becomes 0.5, because its conversion does not change.

I could compare with exactly -1 instead of testing for any negative number. A maximum mesh size below zero has no meaning, though, and someone who types -250 to switch the limit off gets -0.25 today, which is the same kind of nonsense value. Treating every negative as "not provided" closes that case too and avoids an equality test on a floating point number. Zero is not negative, so it keeps going through the multiplication and stays zero.

Another reading of the description, "default=minSize or -1 if not provided", would be to substitute MinSize when MaxSize is missing. I don't do that. The default registered on the parameter is -1, the comment calls it the "not provided" marker, and any fallback to the minimum probably belongs to whoever interprets the options. Filling it in here would hide from that code the fact that the user gave nothing.

The marker now matters in three places: the parameter default, the starting value in SolveInstance and the result of the conversion. Three loose copies of -1 that must agree are an invitation to drift, so I give the number a name, mSizeNotProvided, as a private constant on the class. It stays private because nothing outside the component needs it.

The labels are the second way these inputs mislead. The second argument of each registration is what the user reads on the component, and MaxSize is registered with "MinSize (Optional)". MeshAreaSkip carries "MapToAreaSkip (Optional)", the same text as ExistingMeshMapSkip, and CheckLinesAreSeparated carries "CheckPointsOnArea (Optional)", the same text as the input just above it. A user who sees two identical labels can easily feed a minimum size into the maximum, or skip the wrong step.

I correct only those three short labels and give each the form its neighbours already use: the input's own name followed by "(Optional)". The first argument, the full name, stays as it is for every input, and so do the order and the defaults, because SolveInstance reads by index. Definitions that are already saved probably keep the label stored with them, so the new text may only appear on freshly placed components; that is harmless.

The third gap is Points. The condition requires both that data arrives and that p.Value is a StructList; when the second part fails, pts simply stays null and nothing tells the user. That matters because the description says points must be provided if no lines are. Somebody who wires the wrong list gets options that look successful while their input has gone.

Here I keep the outcome and add the explanation. The list is still ignored and pts is still null, but the component raises a warning through AddRuntimeMessage. An error with an early return would be stricter, but it would take away an output that existing definitions receive today. An input with nothing connected never enters that branch, so it raises no warning.

Callers that provide both sizes see no difference. The mesh tests solve this component with 0.5 and 2.0 and read the first output; both numbers are non-negative, so each is multiplied by the scale as before, and the arguments reach GeneralAreaDivide in the same order with the maximum ahead of the minimum. I name the two converted sizes before the call, since that order is easy to misread in one long line. The comments that describe scaling the marker have to change as well, because they would no longer be true.

A test should set a scale other than 1, since with a scale of 1 the old and new results for an empty MaxSize agree. It should pin that a missing MaxSize yields -1, that -250 yields -1 as well, and that 2000 at 0.001 yields 2. A second case should pass a list that is not a StructList and check for both a warning and an output, with a companion case showing no warning when Points is left empty. A simple check that all seven inputs have distinct short labels would guard against the copied text coming back.

@@ -19,6 +19,12 @@
     public class ssiAreaMeshGeneralDivide : ggGHCompStructureAttributes
     {
         /// <summary>
+        /// Marks a maximum mesh size that was not provided. 
+        /// It is a marker and not a length, so the CAD scale must never be applied to it.
+        /// </summary>
+        private const double mSizeNotProvided = -1;
+
+        /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
         /// Category represents the Tab in which the component will appear, 
@@ -37,15 +43,16 @@
         {
             // MinSize is the only required input; without it the component produces no output.
             pManager.AddNumberParameter("MinSize", "MinSize (Optional)", "Minimum Mesh Size", GH_ParamAccess.item, 0);
-            // -1 means "not provided"; it is still multiplied by the scale factor before being
-            // passed on, e.g. -1 with a scale of 0.001 becomes -0.001.
-            pManager.AddNumberParameter("MaxSize", "MinSize (Optional)", "Maximum Mesh Size, default=minSize or -1 if not provided", GH_ParamAccess.item, -1);
-            // Only a StructList is accepted; any other list type leaves the points null.
+            // -1 means "not provided", and any other negative value is read the same way. The marker
+            // is passed on as -1 whatever the scale factor is; only real sizes are scaled.
+            pManager.AddNumberParameter("MaxSize", "MaxSize (Optional)", "Maximum Mesh Size, default=minSize or -1 if not provided", GH_ParamAccess.item, mSizeNotProvided);
+            // Only a StructList is accepted; any other list type leaves the points null and
+            // puts a warning on the component.
             pManager.AddGenericParameter("Points", "Points (Optional)", "Must be provided if no lines provided", GH_ParamAccess.item);
             pManager.AddBooleanParameter("ExistingMeshMapSkip", "MapToAreaSkip (Optional)", "Mapped Mesh Flag - Skip attempting to map existing mesh, temporary property", GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter("MeshAreaSkip", "MapToAreaSkip (Optional)", "Mesh Area flag - Skip meshing the area, temporary property", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("MeshAreaSkip", "MeshAreaSkip (Optional)", "Mesh Area flag - Skip meshing the area, temporary property", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("CheckPointsOnArea", "CheckPointsOnArea (Optional)", "Flag-Skip checking points are on border, temporary property", GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter("CheckLinesAreSeparated", "CheckPointsOnArea (Optional)", "Flag-Skip checking lines are not on border, temporary property", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("CheckLinesAreSeparated", "CheckLinesAreSeparated (Optional)", "Flag-Skip checking lines are not on border, temporary property", GH_ParamAccess.item, false);
 
             // The list marks input 0 as required by leaving it out.
             pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = true;
@@ -68,15 +75,23 @@
         {
             Grasshopper.Kernel.Types.GH_Number oMinSize = null;
             // Starts at -1 so an unconnected MaxSize keeps the "not provided" marker.
-            Grasshopper.Kernel.Types.GH_Number oMaxSize = new Grasshopper.Kernel.Types.GH_Number(-1);
+            Grasshopper.Kernel.Types.GH_Number oMaxSize = new Grasshopper.Kernel.Types.GH_Number(mSizeNotProvided);
             if (!DA.GetData(0, ref oMinSize))
                 return;
             DA.GetData(1, ref oMaxSize);
             GH_List p = null;
             StructList pts = null;
-            // The `as` check keeps pts null for list values that are not a StructList.
-            if (DA.GetData(2, ref p) && p.Value as StructList != null)
+            if (DA.GetData(2, ref p))
+            {
+                // The `as` check keeps pts null for list values that are not a StructList.
+                // The options can still be created without points, so this is only a warning.
                 pts = p.Value as StructList;
+                if (pts == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Points is not a supported list type and has been ignored.");
+                }
+            }
             Grasshopper.Kernel.Types.GH_Boolean oExistingMap = new Grasshopper.Kernel.Types.GH_Boolean(false);
             Grasshopper.Kernel.Types.GH_Boolean oSkipArea = new Grasshopper.Kernel.Types.GH_Boolean(false);
             Grasshopper.Kernel.Types.GH_Boolean oCheckPointsOnArea = new Grasshopper.Kernel.Types.GH_Boolean(false);
@@ -86,9 +101,32 @@
             DA.GetData(5, ref oCheckPointsOnArea);
             DA.GetData(6, ref oCheckLinesAreSeparated);
             // Sizes are converted from CAD to model units here, e.g. a MinSize of 500 with a scale
-            // of 0.001 becomes 0.5; the four flags are passed on unchanged.
-            ZenviNia.Structure.SAP.SAPMeshOptions atts = ZenviNia.Structure.SAP.SAPMeshOptions.GeneralAreaDivide(pts, oMaxSize.Value * SolviFen.SolviFen.mScaleFromCAD, (oMinSize as Grasshopper.Kernel.Types.GH_Number).Value * SolviFen.SolviFen.mScaleFromCAD, oExistingMap.Value, oSkipArea.Value, oCheckPointsOnArea.Value, oCheckLinesAreSeparated.Value);
+            // of 0.001 becomes 0.5. A MaxSize that is not provided stays at -1.
+            double minSize = oMinSize.Value * SolviFen.SolviFen.mScaleFromCAD;
+            double maxSize = MaxSizeToModel(oMaxSize.Value);
+            // The maximum goes before the minimum; the four flags are passed on unchanged.
+            ZenviNia.Structure.SAP.SAPMeshOptions atts = ZenviNia.Structure.SAP.SAPMeshOptions.GeneralAreaDivide(
+                pts,
+                maxSize,
+                minSize,
+                oExistingMap.Value,
+                oSkipArea.Value,
+                oCheckPointsOnArea.Value,
+                oCheckLinesAreSeparated.Value);
             DA.SetData(0, new GH_SAPMeshOptions(atts));
+        }
+        /// <summary>
+        /// Converts a maximum mesh size from CAD to model units.
+        /// A negative size is no length but means "not provided", so it is returned as
+        /// the plain marker, e.g. -1 with a scale of 0.001 stays -1.
+        /// </summary>
+        /// <param name="size">Maximum size in CAD units, negative if not provided.</param>
+        /// <returns>Maximum size in model units, or -1 if not provided.</returns>
+        private double MaxSizeToModel(double size)
+        {
+            if (size < 0)
+                return mSizeNotProvided;
+            return size * SolviFen.SolviFen.mScaleFromCAD;
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
